The entry dialog accepts anything. OK is always enabled and Enter always triggers it, so a user can confirm an entry with an empty or blank title, or with no choice selected. In that second case the choice index comes back as -1, and that index then becomes the entry's image. The dialog should refuse incomplete input. It should accept only when the title has real text and one of the seven entries is chosen, and it should guide the user to whatever is missing. The value and the body stay optional. Cancel must keep working as before.

Today the form is a plain container of controls. InitializeComponent gives okButton DialogResult.OK and makes it the form's AcceptButton. Nothing ever disables it, and nothing checks the fields before the dialog closes. A click on OK, or Enter in any box except the multi-line body, closes the dialog with DialogResult.OK no matter what the fields hold. GetChoiceIndex documents that it returns -1 while nothing is selected, and that this is the starting state, so an untouched dialog can hand back -1.

This matters because of how the settings panel uses the results. For a new entry it clears the title, value and body and selects choice 0. It then adds a list view item whose text is GetTitle and whose image index is GetChoiceIndex. When editing, it passes the item's ImageIndex into SetChoiceIndex and writes GetChoiceIndex back into ImageIndex. An accepted dialog with a blank title produces an item with no visible text. An item whose ImageIndex was -1 stays at -1 forever, because the dialog never asks for a choice.

I take "complete" to mean two things. The title must contain at least one character that is not white space, and the choice list must have a selected index of 0 or more. Value and body can reasonably be empty, so I leave them alone. string.IsNullOrWhiteSpace states the title rule exactly. I wrap it in a static helper that takes an object, like every other helper in this class. The check itself becomes a public IsInputComplete. Callers may want to ask it directly, and it costs nothing to expose.

There are two ways to enforce this. One is to let OK close freely and reject afterwards with a message box. The other is to keep OK disabled until the input is complete. A message would need new caption and message text. Every caption here comes from StringTable by number, and I have no table entries to point at, so I will not add text. Disabling needs no text, and it covers the keyboard for free. A disabled button cannot be selected, so the form's AcceptButton handling does not click it and Enter becomes a no-op. I also update the comment on InitializeComponent, which currently says Enter always triggers OK.

To keep the button's state current, I hook TextChanged on titleTextBox and SelectedIndexChanged on choiceComboBox. Both point at one handler that calls UpdateAcceptState. Following the file's pattern, the subscriptions go through static helpers, AddTextChanged and AddSelectedIndexChanged, which cast their object arguments just as AddHelpRequested already does. I place them right after each control's tab index is set, which is after the combo's items are added, so AddRange cannot fire anything early. InitializeComponent also sets okButton disabled just after its DialogResult. At that point the title is empty and nothing is chosen, so the dialog starts in a consistent state.

SetTitle and SetChoiceIndex write through WriteControlText and WriteListIndex. Setting Text raises TextChanged, so the button follows SetTitle. I expect a change of SelectedIndex to raise SelectedIndexChanged even before the handle exists, but I do not want correctness to rest on that. So the constructor calls UpdateAcceptState after InitializeComponent, and OnShown calls it again once the form is on screen. By then every Set call the caller makes before ShowDialog has already run. UpdateAcceptState writes Enabled only when it differs from the current value, to avoid needless toggling.

Disabling OK does not cover every route to an OK result. Code can set DialogResult itself, and some other control could be wired later. So I also override OnFormClosing. If DialogResult is OK and the input is incomplete, it sets e.Cancel and moves the focus to what is missing. For a modal form, a cancelled close puts DialogResult back to None, so the dialog simply stays open. I limit the refusal to close reasons None and UserClosing. A system shutdown, Task Manager or an application exit must never be held up by an empty title. Cancel and the window's close box report DialogResult.Cancel, so they never reach the check.

Guiding the user is the second half of the request. FocusFirstIncompleteControl checks the title first, because it comes first in the tab order. If the title is blank, the method focuses the title box and selects its text, so stray spaces are overwritten by typing. Otherwise, if no choice is selected, it focuses the combo. OnShown uses the same method. A new entry opens with the focus on the title, much as before. An item being edited with ImageIndex -1 opens with the focus on the choice list, which is where the user has to act.

Here is the first example. The panel sets the title to "" and the choice to 0, and the user presses Enter right away. Today the dialog returns OK, and the panel adds an item with empty text and image index 0. With the change, OK is disabled, Enter does nothing, and the focus sits in the title box. Once the user types "Timeout", TextChanged re-checks, OK becomes enabled, and Enter returns OK with title "Timeout" and choice 0.

Here is the second example. The title is "   " and the choice is 3. Today it is accepted and the item shows three spaces. With the change, IsNullOrWhiteSpace reports the title as blank and OK stays disabled. If code forces DialogResult to OK, OnFormClosing cancels, focuses the title box and selects the three spaces. With title "Limit" and choice -1, OK stays disabled until an entry is picked in the drop-down list.

Nothing a caller does today stops compiling. The Get and Set pairs keep their signatures and return the same values. SetChoiceIndex still accepts -1 and still lets the ComboBox throw for anything outside -1 to 6. The only difference a caller can notice is intended: an OK result now guarantees a non-blank title and a choice index from 0 to 6. I extend the doc comments on GetChoiceIndex and SetChoiceIndex to mention the effect on OK. I also rewrite the file's opening comment, which currently says OK closes the dialog unconditionally.

All the new helpers keep the object-taking, cast-inside style. SetEnabled and ReadEnabled cast to Control. FocusControl casts to Control and returns what Focus returns. SelectAllText casts to TextBoxBase, as SetMultiline does. IsBlankText casts its argument to string, so it composes directly with ReadControlText. Everything used is in System or System.Windows.Forms, both already imported: EventHandler, FormClosingEventArgs and CloseReason. No new using is needed.

One edge case needs thought. When OK becomes disabled, the focus cannot be on it, because it is only disabled in reaction to typing in the title or picking in the combo, and the focus is in that control. A disabled AcceptButton also leaves Escape alone, since CancelButton is a separate button, so the user can always back out. The form stays sizable as before, and the Enabled state is independent of layout.

A test should construct the dialog and assert that OK starts disabled. It should set a title and a choice of 0 and assert that OK is enabled. Setting the title back to whitespace should disable it, and so should SetChoiceIndex(-1). The test should also show the form, set DialogResult to OK with a blank title, and assert that the form is still open, that DialogResult is None and that the title box has the focus. With complete input, the same sequence must close the form with OK.

@@ -1,7 +1,10 @@
 /*
  * A modal form for entering a title, a value, a multi-line body and one choice from a seven-entry
- * drop-down list, with OK and Cancel buttons that close it with the matching DialogResult. The
- * constructor builds every control once through InitializeComponent. Captions, control names and
+ * drop-down list, with OK and Cancel buttons that close it with the matching DialogResult. OK is
+ * enabled only while the title holds text other than white space and one entry is chosen, and a
+ * close with DialogResult.OK is refused while that is not so; the value and the body may stay
+ * empty. The constructor builds every control once through InitializeComponent. Captions, control
+ * names and
  * list entries come from StringTable by number. The public Get and Set pairs read and write those
  * controls directly. Every property assignment goes through a static helper that takes object
  * arguments and casts them, so passing the wrong control type fails at run time with
@@ -37,6 +40,7 @@
     public InputDialog()
     {
       this.InitializeComponent();
+      this.UpdateAcceptState();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,17 +63,60 @@
 
     /// <summary>
     /// Returns -1 while nothing is selected, which is the starting state because
-    /// InitializeComponent adds the entries without selecting one.
+    /// InitializeComponent adds the entries without selecting one. While it returns -1 the OK
+    /// button stays disabled.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetChoiceIndex() => InputDialog.ReadListIndex((object) this.choiceComboBox);
 
     /// <summary>
     /// Accepts -1 to clear the selection or 0 to 6 for the seven entries. Any other value makes the
-    /// ComboBox throw ArgumentOutOfRangeException.
+    /// ComboBox throw ArgumentOutOfRangeException. The new selection re-checks whether OK is
+    /// enabled.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetChoiceIndex(int o) => InputDialog.WriteListIndex((object) this.choiceComboBox, o);
+
+    /// <summary>
+    /// The input counts as complete once the title holds at least one character that is not white
+    /// space and one of the seven entries is chosen. The value and the body may stay empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsInputComplete() => !InputDialog.IsBlankText(InputDialog.ReadControlText((object) this.titleTextBox)) && InputDialog.ReadListIndex((object) this.choiceComboBox) >= 0;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnInputChanged(object sender, EventArgs e)
+    {
+      this.UpdateAcceptState();
+    }
+
+    /// <summary>
+    /// Enables OK only while the input is complete. A disabled AcceptButton also ignores Enter, so
+    /// the keyboard cannot accept an incomplete entry either.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateAcceptState()
+    {
+      bool complete = this.IsInputComplete();
+      if (InputDialog.ReadEnabled((object) this.okButton) != complete)
+        InputDialog.SetEnabled((object) this.okButton, complete);
+    }
+
+    /// <summary>
+    /// Moves the focus to the title box, with its text selected, when the title is blank, and
+    /// otherwise to the choice list when nothing is chosen.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FocusFirstIncompleteControl()
+    {
+      if (InputDialog.IsBlankText(InputDialog.ReadControlText((object) this.titleTextBox)))
+      {
+        InputDialog.FocusControl((object) this.titleTextBox);
+        InputDialog.SelectAllText((object) this.titleTextBox);
+      }
+      else if (InputDialog.ReadListIndex((object) this.choiceComboBox) < 0)
+        InputDialog.FocusControl((object) this.choiceComboBox);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnHelpRequested(object sender, HelpEventArgs e)
@@ -90,11 +137,42 @@
     }
 
     /// <summary>
+    /// Refuses a close that would report DialogResult.OK while the input is incomplete, for
+    /// example when DialogResult is set from code. Closes for other reasons, such as a system
+    /// shutdown, are never held up, and Cancel is never refused.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing) && !this.IsInputComplete())
+      {
+        e.Cancel = true;
+        this.FocusFirstIncompleteControl();
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Re-checks OK once the form is on screen, after every Set call made before showing it, and
+    /// moves the focus to the first missing part of the input.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      this.UpdateAcceptState();
+      if (!this.IsInputComplete())
+        this.FocusFirstIncompleteControl();
+    }
+
+    /// <summary>
     /// Layout is suspended while the controls are configured and resumed with false, so
     /// PerformLayout at the end does one layout pass. The body box is anchored to all four edges
     /// and stretches with the form, while the choice row and buttons are anchored to the bottom so
     /// they stay below it. The tab order runs top to bottom, from 0 to 9. Enter triggers OK through
-    /// AcceptButton, except in the body box, where AcceptsReturn lets Enter insert a new line.
+    /// AcceptButton, except in the body box, where AcceptsReturn lets Enter insert a new line, and
+    /// except while OK is disabled. OK starts disabled; every change to the title text or to the
+    /// chosen entry re-checks it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeComponent()
@@ -121,6 +199,7 @@
       InputDialog.SetControlName((object) this.titleTextBox, StringTable.GetString(13878));
       InputDialog.SetSize((object) this.titleTextBox, new Size(333, 20));
       InputDialog.SetTabIndex((object) this.titleTextBox, 1);
+      InputDialog.AddTextChanged((object) this.titleTextBox, (object) new EventHandler(this.OnInputChanged));
       InputDialog.SetAutoSize((object) this.valueLabel, true);
       InputDialog.SetLocation((object) this.valueLabel, new Point(12, 41));
       InputDialog.SetControlName((object) this.valueLabel, StringTable.GetString(13904));
@@ -147,6 +226,7 @@
       InputDialog.SetTabIndex((object) this.bodyTextBox, 5);
       InputDialog.SetAnchor((object) this.okButton, AnchorStyles.Bottom | AnchorStyles.Right);
       InputDialog.SetDialogResult((object) this.okButton, DialogResult.OK);
+      InputDialog.SetEnabled((object) this.okButton, false);
       InputDialog.SetLocation((object) this.okButton, new Point(318, 235));
       InputDialog.SetControlName((object) this.okButton, StringTable.GetString(14096));
       InputDialog.SetSize((object) this.okButton, new Size(75, 23));
@@ -169,6 +249,7 @@
       InputDialog.SetControlName((object) this.choiceComboBox, StringTable.GetString(14252));
       InputDialog.SetSize((object) this.choiceComboBox, new Size(333, 21));
       InputDialog.SetTabIndex((object) this.choiceComboBox, 7);
+      InputDialog.AddSelectedIndexChanged((object) this.choiceComboBox, (object) new EventHandler(this.OnInputChanged));
       InputDialog.SetAnchor((object) this.choiceLabel, AnchorStyles.Bottom | AnchorStyles.Left);
       InputDialog.SetAutoSize((object) this.choiceLabel, true);
       InputDialog.SetLocation((object) this.choiceLabel, new Point(12, 211));
@@ -210,6 +291,16 @@
 
     internal static void WriteControlText(object o, object aq) => ((Control) o).Text = (string) aq;
 
+    /// <summary>
+    /// Takes the object that ReadControlText returns; null, empty and white-space-only text all
+    /// count as blank.
+    /// </summary>
+    internal static bool IsBlankText(object o) => string.IsNullOrWhiteSpace((string) o);
+
+    internal static void SelectAllText(object o) => ((TextBoxBase) o).SelectAll();
+
+    internal static void AddTextChanged(object o, object aq) => ((Control) o).TextChanged += (EventHandler) aq;
+
     internal static int ReadListIndex(object o) => ((ListControl) o).SelectedIndex;
 
     internal static void WriteListIndex(object o, int aq) => ((ListControl) o).SelectedIndex = aq;
@@ -300,5 +391,16 @@
     internal static void ResumeControlLayout(object o, bool aq) => ((Control) o).ResumeLayout(aq);
 
     internal static void PerformControlLayout(object o) => ((Control) o).PerformLayout();
+
+    internal static void SetEnabled(object o, bool aq) => ((Control) o).Enabled = aq;
+
+    internal static bool ReadEnabled(object o) => ((Control) o).Enabled;
+
+    /// <summary>
+    /// Returns false when the control cannot take the focus, for example before the form is shown.
+    /// </summary>
+    internal static bool FocusControl(object o) => ((Control) o).Focus();
+
+    internal static void AddSelectedIndexChanged(object o, object aq) => ((ComboBox) o).SelectedIndexChanged += (EventHandler) aq;
   }
 }
